PlayerSetting.ini, and any other ini file written through IniFileHandler, loses its hand-written layout the first time a setting is saved. Blank lines and comments without an "=" disappear. A comment that does contain "=" is read as a real key and then written back in a mangled form. Hand-edited settings files should survive a save: comment lines (starting with ";" or "#") are neither read as keys nor dropped, blank lines and untouched entries are written back exactly as they were, and new keys land inside their own section.

Today LoadIni keeps only two things from the file: the section names and the key/value pairs. Save rebuilds the whole file from m_Sections alone. For each section it writes a "[name]" header followed by "key=value" for each entry. Anything that is not a header and not a key line never reaches memory, so it cannot come back out. Every SetInt or SetString goes through Save, so one call strips every blank line and every comment without an "=" from the file.

Comments are worse off than that. LoadIni has no notion of a comment. Any line inside a section whose first "=" sits past position 0 counts as a key. A line such as "; 1 = remember" under [Login] becomes the key "; 1" with the value " remember". A line "# old=2" becomes the key "# old". These pseudo-keys can be read back through GetString. On save they are rewritten as key + "=" + value. That turns "; 1 = remember" into "; 1= remember": the spacing is gone, but the line still looks like a comment only by luck.

Here is a small example:

[Login]
; 1 = remember
RemeberPwd=1
Account=abc
(blank line)
[SelectServer]
LastServerIdSecond=3

PlayerSetting then calls SetInt("SelectServer", "LastServerIdFirst", 5). Under the present lines the file becomes "[Login]", "; 1= remember", "RemeberPwd=1", "Account=abc", "[SelectServer]", "LastServerIdSecond=3", "LastServerIdFirst=5". The blank line is lost and the comment is altered. Under the new lines the output is the original seven lines unchanged, with "LastServerIdFirst=5" placed right after "LastServerIdSecond=3". "; 1" is no longer a key, so GetString("Login", "; 1", x) now returns x. That is the one difference a reader of values could notice, and it is the intended one.

There are two ways to fix this. I could give m_Sections an ordered list of entries that mixes comment objects and key objects. Or I could keep the raw lines of the file next to the lookup dictionary and replay them on save. The first means replacing the dictionary everywhere GetString, GetInt and AddKey touch it. The second leaves all lookups alone and confines the change to loading and saving. I take the second. LoadIni fills a new m_Lines list with the file's lines and still builds m_Sections exactly as before, except that it skips comment lines first. A small IsComment helper decides what a comment is: a trimmed line starting with ";" or "#". Save and LoadIni both use it, so the two can never disagree about what a key line is.

Save walks m_Lines and tracks the current section. Comments, blank lines and anything before the first header are copied verbatim. A header is copied verbatim too, and its section gets a set of keys already written. A key line is recognised with the same test LoadIni uses, so m_Sections always has an entry for it. That line is rewritten as everything up to and including the first "=" plus the current value. LoadIni keeps the value exactly as written, leading spaces included, so an untouched "IP = x" comes back byte for byte. A changed value keeps the key's original spelling and spacing before the "=".

New keys come from AddKey or from a Set on a key the file did not have. They have to go somewhere sensible. Appending them at the very end of a section's lines would put them after a trailing blank line or after a comment that introduces the next section. So I remember the position just after the header or the last key line of the current section, and when the section ends I insert the missing keys there. The MissingLines helper collects them in m_Sections order and records each one in the written set. Sections that never appeared in the file at all are appended at the end with a header and all their keys, in m_Sections order, as today.

Duplicates need care. If a section header occurs twice, LoadIni already merges both into one dictionary. The written set is shared by name, so keys added at the first occurrence are not repeated at the second. If a key occurs twice, LoadIni keeps the last value. Save writes the first occurrence with that value and drops the later copies. The file then matches what GetString returns, and the key cannot drift apart in two places. A header inside a comment, such as "; [Old]", is treated as a comment by both passes because the comment check comes first.

After writing, Save replaces m_Lines with the lines it just produced. The next Set then sees the keys it appended as ordinary key lines and updates them in place. Otherwise they would be re-appended every time. LoadIni clears m_Lines together with m_Sections before the File.Exists check, so a handler reused for another path starts clean.

The missing-file path must behave as before, since PlayerSetting relies on it. LoadIni returns false with an empty m_Lines. The AddKey calls create sections in m_Sections. The first SetInt then goes through the "never written" branch for every section and emits header plus "key=value" lines in insertion order. That is the same output the present Save gives. GameMain only loads and reads, so it sees the same values. The one exception is any key that was really a comment, which is exactly what should change. The class summary comment claims the whole file is written back, so I reword it to describe what is kept.

A test should pin these cases down. A file with comments, blank lines and "key = value" spacing must round-trip unchanged after a Set to an existing key with the same value. A comment containing "=" must not be readable through GetString. A new key must land before a trailing blank line of its section. A brand new section must be appended at the end. Two Sets in a row must not duplicate an appended key. Finally, starting from a missing file, the output must match the present format exactly.

@@ -2,12 +2,15 @@
 using System.IO;
 
 /// <summary>
-/// Reads a plain [section] key=value ini file; each Set writes the whole file back.
+/// Reads a plain [section] key=value ini file; each Set writes the file back, keeping
+/// comment lines (starting with ';' or '#'), blank lines and the layout of untouched keys.
 /// </summary>
 public class IniFileHandler
 {
     private string m_Path;
     private Dictionary<string, Dictionary<string, string>> m_Sections = new Dictionary<string, Dictionary<string, string>>();
+    // The file as last read or written, replayed by Save so comments and blank lines survive.
+    private List<string> m_Lines = new List<string>();
 
     /// <summary>
     /// Returns false when the file is missing; the path is kept so later Sets create it.
@@ -17,15 +20,21 @@
     {
         m_Path = path;
         m_Sections.Clear();
+        m_Lines.Clear();
         if (!File.Exists(path))
         {
             return false;
         }
 
         Dictionary<string, string> section = null;
-        foreach (string raw in File.ReadAllLines(path))
+        m_Lines.AddRange(File.ReadAllLines(path));
+        foreach (string raw in m_Lines)
         {
             string line = raw.Trim();
+            if (IsComment(line))
+            {
+                continue;
+            }
             if (line.StartsWith("[") && line.EndsWith("]"))
             {
                 section = GetSection(line.Substring(1, line.Length - 2));
@@ -84,18 +93,84 @@
         return section;
     }
 
+    private static bool IsComment(string line)
+    {
+        return line.StartsWith(";") || line.StartsWith("#");
+    }
+
     private void Save()
     {
         List<string> lines = new List<string>();
+        Dictionary<string, HashSet<string>> written = new Dictionary<string, HashSet<string>>();
+        string current = null;
+        int insertAt = 0;
+        foreach (string raw in m_Lines)
+        {
+            string line = raw.Trim();
+            if (IsComment(line))
+            {
+                lines.Add(raw);
+            }
+            else if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                if (current != null)
+                {
+                    lines.InsertRange(insertAt, MissingLines(current, written[current]));
+                }
+                current = line.Substring(1, line.Length - 2);
+                if (!written.ContainsKey(current))
+                {
+                    written.Add(current, new HashSet<string>());
+                }
+                lines.Add(raw);
+                insertAt = lines.Count;
+            }
+            else if (current != null && line.IndexOf('=') > 0)
+            {
+                // Keep the key as written; only the value after the first '=' is replaced.
+                int pos = raw.IndexOf('=');
+                string key = raw.Substring(0, pos).Trim();
+                if (written[current].Add(key))
+                {
+                    lines.Add(raw.Substring(0, pos + 1) + m_Sections[current][key]);
+                    insertAt = lines.Count;
+                }
+            }
+            else
+            {
+                lines.Add(raw);
+            }
+        }
+        if (current != null)
+        {
+            lines.InsertRange(insertAt, MissingLines(current, written[current]));
+        }
         foreach (KeyValuePair<string, Dictionary<string, string>> section in m_Sections)
         {
-            lines.Add("[" + section.Key + "]");
-            foreach (KeyValuePair<string, string> pair in section.Value)
+            if (!written.ContainsKey(section.Key))
+            {
+                lines.Add("[" + section.Key + "]");
+                lines.AddRange(MissingLines(section.Key, new HashSet<string>()));
+            }
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(m_Path));
+        File.WriteAllLines(m_Path, lines);
+        m_Lines = lines;
+    }
+
+    /// <summary>
+    /// Lines for the keys of a section not yet written; marks them as written.
+    /// </summary>
+    private List<string> MissingLines(string name, HashSet<string> written)
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, string> pair in m_Sections[name])
+        {
+            if (written.Add(pair.Key))
             {
                 lines.Add(pair.Key + "=" + pair.Value);
             }
         }
-        Directory.CreateDirectory(Path.GetDirectoryName(m_Path));
-        File.WriteAllLines(m_Path, lines);
+        return lines;
     }
 }
